The CustomPropertiesJson editor is meant to be a tall box filling the upper part of its detail view group: at least 600 high, with a 30 to 70 split against the empty space below. That size is set while the group is built, then wiped when the member goes through the general size reset, so the editor falls back to default sizing and JSON is awkward to read and edit. It should keep its intended size, both when the layout is first created and whenever UpdateSize is called on that item later. All other members should be sized as they are today.

The special treatment of CustomPropertiesJson defeats itself. While building the group, the code gives the editor's layout item custom constraints, a relative size of 30 and a minimum size of (0, 600), then adds a spacer with a relative size of 70. But CustomPropertiesJson is an ordinary non-list member, and the comment at the top of the source says that non-list members have their size constraints reset through UpdateSize. That reset knows nothing of the special case.

UpdateSize has a single condition, whether the property editor has a ModelMember. If it does, the constraints type becomes Default, the minimum and maximum sizes become (0, 0) and the relative size becomes 0. A CustomPropertiesJson editor that belongs to a real business class should have a model member, so it takes this path and loses everything set a moment earlier. The spacer has no property editor behind it and is not passed along, so it keeps its 70. The group ends up with a weighted spacer under an editor that no longer has a weight or a minimum height.

The narrowest remedy is to skip the UpdateSize call for this member. I don't favour it, because UpdateSize is a public extension method: any code that refreshes the size of an existing item would still collapse the editor, and the rule would depend on who is calling. Returning early from UpdateSize for this member is closer, but then an item whose size is already wrong stays wrong after a refresh. I prefer UpdateSize to know the right size for this editor and apply it, so the first creation and any later refresh agree.

That makes the sizing in the group-building branch redundant for the editor, so it moves out of there, leaving a short comment saying where the size comes from. The numbers 30, 70 and 600 become named constants at the top of the class, since the two shares only make sense read together and would otherwise sit in different methods. The spacer and the ordinary reset assign the same four properties, with a maximum of (0, 0) in each case, and the editor assigns all of them but the maximum, so one small private helper covers all three and takes only the constraints type, minimum height and relative size.

The order of the checks matters. I recognise the member by the editor's PropertyName, and I test that before looking at ModelMember. Today an editor without a model member escapes the reset and keeps its 30 and 600. If the new case sat inside the ModelMember check, that editor would get no size at all now that the branch no longer sets one. With the name check first, it gets the tall size either way.

Take CustomPropertiesJson with a model member. Under the present lines the item briefly holds Custom, (0, 600) and 30, and UpdateSize leaves it at Default, (0, 0) and 0. Under the new lines UpdateSize leaves it at Custom, minimum (0, 600), maximum (0, 0) and 30, with the spacer at 70 beneath it. Take an ordinary member, say one called Name, with a model member: both before and after, it comes out as Default with both sizes (0, 0) and relative size 0. An ordinary editor without a model member is still left untouched.

One consequence deserves stating. If code calls UpdateSize on a CustomPropertiesJson item that sits in some other group, with no spacer next to it, that item now also gets the minimum height of 600 and weight 30 instead of defaults. I think that is right, since the editor needs the room wherever it is placed. The RowCount value that UpdateSize reads has no influence on sizing today, and I leave that alone.

A test should create the layout for CustomPropertiesJson and check the constraints type, minimum height and relative size on the returned item, plus the spacer's 70. It should then call UpdateSize on the same item again and expect identical values, which pins the refresh case. A second test should start an ordinary member with non-zero sizes and confirm they all return to the defaults. The opening comment also has to change, because it describes every non-list member as being reset.

@@ -4,8 +4,8 @@
  * specially: its group is emptied and made vertical. The member's item then goes on top with
  * relative size 30 and a minimum height of 600, followed by an empty-space node with relative size
  * 70. Any other member reuses its existing layout node or gets a new one. List members are then
- * pointed at a nested ListView, while non-list members have their size constraints reset through
- * UpdateSize.
+ * pointed at a nested ListView, while non-list members get their size constraints from UpdateSize:
+ * CustomPropertiesJson receives its tall layout, any other member goes back to the defaults.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,13 @@
 {
     public static class ModelStructureWinExtension
     {
+        // The 30/70 split between the custom properties editor and the spacer below it keeps the
+        // editor in the upper part of the group.
+        private const int CustomPropertiesRelativeSize = 30;
+        private const int CustomPropertiesSpacerRelativeSize = 70;
+        // Leaves enough room to read and edit JSON without constant scrolling.
+        private const int CustomPropertiesMinHeight = 600;
+
         public static IModelLayoutViewItem CreateDefaultLayoutViewItem(this IMemberInfo member, IModelLayoutGroup group)
         {
             ElrivioArgumentException.ThrowIfNull(member, nameof(member));
@@ -39,17 +46,10 @@
                 group.Direction = DevExpress.ExpressApp.Layout.FlowDirection.Vertical;
              
                 layoutViewItem = group.AddNode<IModelLayoutViewItem>(member.Name);
-                layoutViewItem.SizeConstraintsType = DevExpress.ExpressApp.Layout.XafSizeConstraintsType.Custom;
-                // The 30/70 split with the spacer keeps this editor in the upper part of the
-                // group.
-                layoutViewItem.RelativeSize = 30;
-                layoutViewItem.MinSize = new Size(0, 600);
+                // The editor itself is sized by UpdateSize, once its view item is bound below.
 
                 var emptySpaceLayoutViewItem = group.AddNode<IModelLayoutViewItem>("CustomProperties_EmptySpaceItem");
-                emptySpaceLayoutViewItem.SizeConstraintsType = DevExpress.ExpressApp.Layout.XafSizeConstraintsType.Custom;
-                emptySpaceLayoutViewItem.RelativeSize = 70;
-                emptySpaceLayoutViewItem.MinSize = new Size(0, 0);
-                emptySpaceLayoutViewItem.MaxSize = new Size(0, 0);
+                SetSizeConstraints(emptySpaceLayoutViewItem, DevExpress.ExpressApp.Layout.XafSizeConstraintsType.Custom, 0, CustomPropertiesSpacerRelativeSize);
 
                 // Explicit indexes keep the editor above the spacer regardless of the order in
                 // which the nodes were added.
@@ -116,15 +116,26 @@
             // CreateDefaultLayoutViewItem calls this only after checking that it is one.
             IModelPropertyEditor propertyEditor = (IModelPropertyEditor)layoutViewItem.ViewItem;
             int rowCount = propertyEditor.RowCount;
-            // Only editors bound to a model member are reset. They go back to default constraints
-            // with zero sizes, so the layout engine sizes them itself.
-            if (propertyEditor.ModelMember != null)
+            if (propertyEditor.PropertyName == nameof(BusinessModelling.IElrivioCustomAttributes.CustomPropertiesJson))
             {
-                layoutViewItem.SizeConstraintsType = DevExpress.ExpressApp.Layout.XafSizeConstraintsType.Default;
-                layoutViewItem.MinSize = new Size(0, 0);
-                layoutViewItem.MaxSize = new Size(0, 0);
-                layoutViewItem.RelativeSize = 0;
+                // The JSON editor always gets its tall layout, with or without a model member.
+                SetSizeConstraints(layoutViewItem, DevExpress.ExpressApp.Layout.XafSizeConstraintsType.Custom, CustomPropertiesMinHeight, CustomPropertiesRelativeSize);
             }
+            else if (propertyEditor.ModelMember != null)
+            {
+                // Of the other editors, only those bound to a model member are reset. They go back
+                // to default constraints with zero sizes, so the layout engine sizes them itself.
+                SetSizeConstraints(layoutViewItem, DevExpress.ExpressApp.Layout.XafSizeConstraintsType.Default, 0, 0);
+            }
+        }
+
+        // Width and maximum size stay at zero, which leaves them unrestricted.
+        private static void SetSizeConstraints(IModelLayoutViewItem layoutViewItem, DevExpress.ExpressApp.Layout.XafSizeConstraintsType constraintsType, int minHeight, int relativeSize)
+        {
+            layoutViewItem.SizeConstraintsType = constraintsType;
+            layoutViewItem.MinSize = new Size(0, minHeight);
+            layoutViewItem.MaxSize = new Size(0, 0);
+            layoutViewItem.RelativeSize = relativeSize;
         }
     }
 }
